When an existing table has to be rebuilt, the code that prepares the data copy is hard to follow. It goes through the entity's properties twice, with a flag choosing between column names and value expressions, and relies on both passes skipping the same properties. The names of the two resulting lists are also the wrong way round. The rules for finding an old column and for naming a table are repeated in several places. Please simplify this so each rule is stated once and the two lists cannot drift apart. The generated SQL must stay exactly the same.

The risky part of rebuilding a table is the INSERT ... SELECT that carries the rows back from the temporary copy. SQL matches the column list and the select list purely by position. If the two lists ever disagree about which properties take part, values land in the wrong columns, or the statement fails because the counts differ. So I want the code that builds them to make agreement obvious.

Today it does not. GenerateUpdateTableScript holds a local function, GetMemberNames, which takes a selectValue flag and is called twice, once with false and once with true. Each call walks all flattened properties, applies the skip rule for generated integer keys, and then takes one of two unrelated branches. The lists line up only because both calls happen to run the same loop, and the summary comment has to say so for the reader to trust it.

The names make it worse. The result of the false pass is stored in sourceMembers, yet it is the column list of the INSERT, which is the destination. The result of the true pass is stored in targetMembers, yet it holds the expressions read from the temporary table. The final statement is correct because the variables are also used the swapped way round, but anyone reading CopyData has to work that out first.

The true branch is also nested deeply: whether a column was found, then whether its type is compatible, then whether nullability tightened. Two of those paths, a missing column and an incompatible one, end in the same call to GetRequiredDefaultLiteralValue. There are really only three outcomes: a default literal, the plain quoted column, or a CASE that replaces nulls. The shape of the code hides that.

The simplest cure is to walk the properties once and, for each one that is kept, add its quoted name to one list and its expression to the other in adjacent statements. The skip is then decided a single time, before either list grows, so they always have the same length and order. I considered a list of tuples, but it would need two projections to get back to two joined strings, and adjacent Add calls already say the same thing with less machinery.

The choice of expression goes into its own method, GetCopyExpression, which takes the old column, possibly null, and the property. An early return covers the missing and the incompatible column together, a second covers the case where the value can be read directly, and what remains is the CASE form. Keeping it as a separate static method also leaves the loop short enough that the pairing is visible at a glance.

The old column is looked up by an ignoring-case name comparison in three places: inside the skip rule, again in the value branch, and once more in DiffColumn. They mean the same thing, namely which live column corresponds to a mapped name. It matters that they agree, because the comparison step decides that a table differs and the rebuild then decides what can be saved from it. I put the lookup in FindColumn and use it from both sides.

The exact-case check that DiffTable does against its members dictionary is a different question, so I leave it alone. Routing it through an ignoring-case lookup would look like tidying, but it would make a column that differs only in case count as a match. That would change when rebuilds happen, which is not what is wanted here.

The table name has the same repetition. The fallback from GetTableName to the entity's own Name is written out in the rebuild, in the CREATE TABLE script and in the index script. All three must resolve to the same name, because the rebuild drops a table, runs the creation script and then inserts into the result. GetTargetTableName states the rule once. The signature of GenerateCreateIndexScript is protected and virtual, so it stays as it is and only its first line calls the helper.

To check equivalence I take an entity whose Age property is a non-null int with no default, over an old nullable INTEGER column "Age". Under the present lines the false pass yields "Age" in quotes, and the true pass finds the column, finds it compatible, sees it is nullable while the property is not, and yields CASE WHEN "Age" IS NULL THEN 0 ELSE "Age" END. Under the new lines the one iteration finds the same column, adds the same quoted name, and GetCopyExpression falls past both early returns to build the same CASE text.

The second input is an entity with an integer primary key Id generated on add, over an old table without any such column, plus the same Age. Today Id is skipped by the condition in each of the two passes, so both lists hold only the Age entry. In the single loop FindColumn returns null for Id, the remaining three conditions hold, and continue runs before either Add. Again only Age appears on both sides, and SQLite assigns the keys.

One detail needs care: which spelling ends up in the SQL. If the live column is called "age" and the property maps to "Age", the present code finds the column but writes the mapped name, "Age", in both lists. I keep that by having GetCopyExpression take its name from the property's GetMappedColumnName and not from the old column's Name. SQLite would accept either spelling, but the statement should stay identical character for character.

The order of evaluation shifts a little: the lookup now happens before the test of ValueGenerated, the CLR type and the key, where previously it came last in that condition. It only reads the in-memory list of columns, so this has no effect on the outcome. The separators, the temporary table name and the five statements handed to AlterOperation are the same as before, and the summary comment should now describe the shared step as the reason the lists line up.

A test for this should pin the outcome of a rebuild more than the helpers, which are private. It would start from a SQLite table with a nullable Age holding both a value and a null, an extra column that forces the rebuild, and no column for one mapped property. After migration the value survives, the null has become 0, and the missing property carries its default. A second case with no old key column should show that every row is kept and receives a generated key.

@@ -103,6 +103,19 @@
     }
 
     /// <summary>
+    /// Finds the live column for a mapped column name, ignoring case; null when there is none.
+    /// </summary>
+    private static DatabaseColumn? FindColumn(DatabaseTable table, string columnName)
+    {
+        return table.Columns.FirstOrDefault(x => string.Equals(x.Name, columnName, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static string GetTargetTableName(IEntityType entityType)
+    {
+        return entityType.GetTableName() ?? entityType.Name;
+    }
+
+    /// <summary>
     /// Returns true only when the table and the entity have the same set of columns and each column
     /// matches in nullability and store type. The first mismatch returns false. ToDictionary throws
     /// if two properties map to the same column name.
@@ -112,7 +125,7 @@
         var members = entityType.GetFlattenedProperties().ToDictionary(x => x.GetMappedColumnName(), x => x);
         bool DiffColumn(DatabaseTable table, string propertyName, IProperty property)
         {
-            var column = table.Columns.FirstOrDefault(x => string.Equals(x.Name, propertyName, StringComparison.OrdinalIgnoreCase));
+            var column = FindColumn(table, propertyName);
             if (column == null) return false;
             if (column.IsNullable != property.IsNullable) return false;
             if (!string.Equals(column.StoreType, property.GetColumnType(), StringComparison.OrdinalIgnoreCase)) return false;
@@ -135,75 +148,35 @@
     }
 
     /// <summary>
-    /// Builds the five statements that rebuild one table; the two member lists line up by position
-    /// because both come from the same loop and skip rule.
+    /// Builds the five statements that rebuild one table; each inserted column and the expression
+    /// that fills it are added in the same step, so the two lists line up by position.
     /// </summary>
     private AlterOperation GenerateUpdateTableScript(DatabaseTable table, IEntityType entityType)
     {
-        List<string> GetMemberNames(DatabaseTable mapping, IEntityType type, bool selectValue)
-        {
-            var items = new List<string>();
-            var members = type.GetFlattenedProperties();
-            foreach (var member in members)
-            {
-                // An integer primary key generated on add, with no old column, is left out of both
-                // lists, so SQLite assigns fresh key values to the copied rows.
-                if (member.ValueGenerated == ValueGenerated.OnAdd && member.ClrType.IsIntegerType() && member.IsPrimaryKey()
-                    && !mapping.Columns.Any(x => string.Equals(x.Name, member.GetMappedColumnName(), StringComparison.OrdinalIgnoreCase))) continue;
-                var tgtMember = member.GetMappedColumnName();
-                // With selectValue false the item is the target column name for the INSERT list;
-                // with true it is the expression read from the temporary copy.
-                if (selectValue)
-                {
-                    var column = mapping.Columns.FirstOrDefault(x => string.Equals(x.Name, tgtMember, StringComparison.OrdinalIgnoreCase));
-                    if (column != null)
-                    {
-                        if (IsTypeCompatibled(column.StoreType, member.ClrType))
-                        {
-                            // Example: old "Age" is nullable INTEGER and the property is a
-                            // non-null int with no default, giving CASE WHEN "Age" IS NULL THEN 0
-                            // ELSE "Age" END.
-                            if (column.IsNullable && !member.IsNullable)
-                            {
-                                var defaultValue = GetRequiredDefaultLiteralValue(member);
-                                items.Add($"CASE WHEN \"{tgtMember}\" IS NULL THEN {defaultValue} ELSE \"{tgtMember}\" END");
-                            }
-                            else
-                            {
-                                items.Add($"\"{tgtMember}\"");
-                            }
-                        }
-                        else
-                        {
-                            // An incompatible old column is not read; every row gets the
-                            // property's default literal instead.
-                            items.Add(GetRequiredDefaultLiteralValue(member));
-                        }
-                    }
-                    else
-                    {
-                        items.Add(GetRequiredDefaultLiteralValue(member));
-                    }
-                }
-                else
-                {
-                    items.Add($"\"{tgtMember}\"");
-                }
-            }
-
-            return items;
-        }
-
-        var tableName = entityType.GetTableName() ?? entityType.Name;
+        List<string> insertColumns = [];
+        List<string> copyExpressions = [];
+        foreach (var member in entityType.GetFlattenedProperties())
+        {
+            var columnName = member.GetMappedColumnName();
+            var oldColumn = FindColumn(table, columnName);
+            // An integer primary key generated on add, with no old column, is left out of both
+            // lists, so SQLite assigns fresh key values to the copied rows.
+            if (oldColumn == null && member.ValueGenerated == ValueGenerated.OnAdd
+                && member.ClrType.IsIntegerType() && member.IsPrimaryKey()) continue;
+            insertColumns.Add($"\"{columnName}\"");
+            copyExpressions.Add(GetCopyExpression(oldColumn, member));
+        }
+
+        var tableName = GetTargetTableName(entityType);
         var temp = $"Temp_{tableName}_{Timestamp}";
-        string sourceMembers = string.Join(", ", GetMemberNames(table, entityType, false));
-        string targetMembers = string.Join(", ", GetMemberNames(table, entityType, true));
+        string insertList = string.Join(", ", insertColumns);
+        string selectList = string.Join(", ", copyExpressions);
         return new AlterOperation(_logger)
         {
             CreateTemp = $"CREATE TABLE \"{temp}\" AS SELECT * FROM \"{tableName}\";",
             DropOldTable = $"DROP TABLE \"{tableName}\";",
             CreateNewTable = GenerateCreateTableScript(entityType),
-            CopyData = $"INSERT INTO \"{tableName}\" ({sourceMembers}) SELECT {targetMembers} FROM \"{temp}\";",
+            CopyData = $"INSERT INTO \"{tableName}\" ({insertList}) SELECT {selectList} FROM \"{temp}\";",
             DropTemp = $"DROP TABLE \"{temp}\";",
         };
     }
@@ -277,6 +250,23 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns the SQL expression that fills a property's column from the temporary copy. A missing
+    /// or incompatible old column is not read; every row gets the property's default literal.
+    /// </summary>
+    private static string GetCopyExpression(DatabaseColumn? oldColumn, IProperty property)
+    {
+        if (oldColumn == null || !IsTypeCompatibled(oldColumn.StoreType, property.ClrType)) return GetRequiredDefaultLiteralValue(property);
+
+        var columnName = property.GetMappedColumnName();
+        if (!oldColumn.IsNullable || property.IsNullable) return $"\"{columnName}\"";
+
+        // Example: old "Age" is nullable INTEGER and the property is a non-null int with no
+        // default, giving CASE WHEN "Age" IS NULL THEN 0 ELSE "Age" END.
+        var defaultValue = GetRequiredDefaultLiteralValue(property);
+        return $"CASE WHEN \"{columnName}\" IS NULL THEN {defaultValue} ELSE \"{columnName}\" END";
+    }
+
     #region scripts
 
     /// <summary>
@@ -287,7 +277,7 @@
     protected string GenerateCreateTableScript(IEntityType entityType)
     {
         StringBuilder builder = new();
-        builder.Append($"CREATE TABLE \"{entityType.GetTableName() ?? entityType.Name}\"(");
+        builder.Append($"CREATE TABLE \"{GetTargetTableName(entityType)}\"(");
         IKey? primaryKey = entityType.FindPrimaryKey();
         List<IProperty> columns = [.. entityType.GetFlattenedProperties()];
         for (int i = 0; i < columns.Count; i++)
@@ -327,7 +317,7 @@
 
     protected virtual void GenerateCreateIndexScript(StringBuilder builder, IEntityType table, IIndex index)
     {
-        string tableName = table.GetTableName() ?? table.Name;
+        string tableName = GetTargetTableName(table);
         // Without a configured name the index is named from property names, not column names, e.g.
         // IX_Users_Email_Tenant.
         string indexName = index.Name ?? $"IX_{tableName}_{string.Join('_', index.Properties.Select(x => x.Name))}";
